The remittance header always carries the current day as its generation date, so a file for an earlier day cannot be rebuilt with the date it first had. Let the caller choose that date. When none is chosen, the header must still carry today's date.

The header initializer sets DataGeracao from DateTime.Today formatted as ddMMyy. The date is read from the clock at the moment the header is built, and nothing in the object can influence it. Someone who rebuilds on 5 March 2024 a remittance first produced on 29 February 2024 gets "050324" in the header, when the file being reproduced said "290224". It also means that any check of the header has to work out the current day for itself.

I want an optional public property on the class, DataGeracaoArquivo, typed as a nullable DateTime. Null is a clear way to say that nobody chose a date, whereas a plain DateTime would need a magic value or would have to be filled in when the object is constructed. Filling it at construction would also change the present behaviour slightly, since an instance created before midnight and used after it would carry the earlier day. A constructor parameter would work too, but the date is an occasional need, and a property leaves the parameterless constructor as it is. Callers that hold the object through its base type would need the concrete type to set it.

The choice between the given date and today goes into a small private method beside the header builder, in line with the Obter naming already used there. With the property set to 29 February 2024 the header gets "290224"; left null on 5 March 2024, it gets "050324", as it does now. The ddMMyy format is kept, so a time of day in the given value has no effect. I do not reject future dates or an uninitialised DateTime: the value is written as given, and DateTime.MinValue would come out as "010101". The comment that says the field is today's date stops being true, so it has to be reworded.

A test should pin down that a chosen date reaches the header in ddMMyy, that one with a time part gives the same text, and that a null property gives the current day. The last case should allow for the day changing while the test runs.

@@ -27,6 +27,12 @@
         /// ObterSequencialRegistroNoArquivo.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; } = 0;
+
+        /// <summary>
+        /// Generation date written in the header. Leave it null to use today's date; set it to
+        /// rebuild a file with the date of an earlier day.
+        /// </summary>
+        public DateTime? DataGeracaoArquivo { get; set; }
 
         public RemessaBancoBradescoCob400Hsbc()
         {
@@ -222,7 +228,8 @@
         private BancoBradescoCob400HeaderHsbc ObterRegistroHeaderArquivo()
         {
             // Literal values and the operation code are fixed. Agencia keeps only the part before
-            // the first '-', so "1234-5" is sent as "1234". DataGeracao is today's date as ddMMyy.
+            // the first '-', so "1234-5" is sent as "1234". DataGeracao is the chosen generation
+            // date, or today's date when none was chosen, as ddMMyy.
             return new BancoBradescoCob400HeaderHsbc
             {
                 Operacao = EnumTipoDeArquivo.Remessa.To<int>(),
@@ -235,8 +242,15 @@
                 NomeBanco = "HSBC BANCO",
                 Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
                 Cedente = ContaCorrenteCobranca.CodigoConvenio.Trim(),
-                DataGeracao = DateTime.Today.ToString("ddMMyy")
-            };
+                DataGeracao = ObterDataGeracao()
+            };
+        }
+
+        private string ObterDataGeracao()
+        {
+            // Today is read when the header is built, not when the instance is created.
+            var dataGeracao = DataGeracaoArquivo ?? DateTime.Today;
+            return dataGeracao.ToString("ddMMyy");
         }
 
         private int ObterSequencialRegistroNoArquivo()
